When the work passed to Execute blocks on a task that gets cancelled, the cancellation arrives inside an AggregateException. It is then treated as an ordinary failure, so cancelled work runs again and is finally reported as failed. Such a cancellation should stop the retries at once and reach the caller as an OperationCanceledException, as a direct one does. Aggregates containing any real error must still be retried.

Both counted Execute overloads rethrow an OperationCanceledException as soon as they see it, and send every other exception to the general catch, which increments currentRetryCount and compares it with retryCount. That split relies on the exception's own type. Code that blocks on a task with Wait or Result doesn't surface the cancellation itself, though: it throws an AggregateException with a TaskCanceledException inside. The first clause doesn't match that, so a request to stop is counted as a failed attempt.

Take a retryCount of 3 and an action that waits on a cancelled task. Today the action runs three times, and the caller ends up with an ExecutionFailedException around the aggregate. The indexers catch that type, so they probably record a path as failed when the user only asked to stop. With the check at the top of the general catch, the action runs once and the caller receives an OperationCanceledException. If the aggregate instead holds a TaskCanceledException and an IOException, the check returns without throwing, and the attempt is counted just as it is now.

I want the check in one helper called from both catch blocks, because the Action and Func versions have to agree on what counts as a cancellation. Simply rethrowing the aggregate would stop the retries, but a caller with a handler for OperationCanceledException would still miss it. Throwing the inner exception directly would satisfy that handler but drop the aggregate, whose stack trace shows where the wait happened. So I create a new OperationCanceledException that takes the message and the CancellationToken from the first cancellation found and keeps the aggregate as its inner exception. A caller comparing tokens can still do so. The type is the base class, not TaskCanceledException, so a handler for only the derived type won't match.

The rule is that every inner exception must be a cancellation. Treating one cancellation among several errors as decisive would hide a real fault, and parallel work often cancels its siblings after one of them breaks. Aggregates can be nested, so I flatten before looking. An aggregate with no inner exceptions says nothing about cancellation and has to stay an ordinary failure, which is why the helper throws only after it has actually found one. One consequence is deliberate: a timeout that a library reports as a cancelled task, and that is then waited on, is no longer retried. That matches how the same exception is treated when it arrives unwrapped.

Tests should cover both overloads with a count of 3: an aggregate holding only a cancellation gives one invocation, an OperationCanceledException with the original token, and the aggregate as InnerException. A nested aggregate should behave the same way. A mixed aggregate and an empty one should each give three invocations and an ExecutionFailedException.

@@ -42,6 +42,8 @@
                 }
                 catch (Exception ex)
                 {
+                    ThrowIfCanceled(ex);
+
                     currentRetryCount++;
 
                     if (currentRetryCount >= retryCount)
@@ -75,6 +77,8 @@
                 }
                 catch (Exception ex)
                 {
+                    ThrowIfCanceled(ex);
+
                     currentRetryCount++;
 
                     if (currentRetryCount >= retryCount)
@@ -87,6 +91,38 @@
             // Reached only when retryCount is 0 or less, because every attempt otherwise returns
             // or throws.
             return default(R);
+        }
+
+        // Blocking on a canceled task throws an AggregateException around the cancellation. It counts
+        // as a cancellation only if it holds nothing else, so that real errors are still retried.
+        private static void ThrowIfCanceled(Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+
+            if (aggregate == null)
+            {
+                return;
+            }
+
+            OperationCanceledException first = null;
+
+            foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+            {
+                OperationCanceledException canceled = inner as OperationCanceledException;
+
+                if (canceled == null)
+                {
+                    return;
+                }
+
+                first = first ?? canceled;
+            }
+
+            // An aggregate without inner exceptions is an ordinary failure.
+            if (first != null)
+            {
+                throw new OperationCanceledException(first.Message, ex, first.CancellationToken);
+            }
         }
 
         /// <summary>
